Clicking a second tab while a switch is still animating is silently lost. Select ignores every call made during a transition, so a quick second click, or a callback that picks another tab, leaves the menu on the wrong tab. Select should remember the latest request made during a transition and carry it out when the transition ends. A newer request replaces an older one, and the older callback is dropped. A request for the tab already being reached only runs its callback at the end. InstantSelect should discard any waiting request. Tests that assert current straight after Select must keep passing.

Today Select returns at once when m_onTransition is set, with no trace of the call. With three tabs and current at 0, Select(1) starts the transition from 0 to 1. A Select(2) before it ends hits the guard `m_current == index || m_onTransition` and returns. When the animation finishes, OnTransition makes current 1 and the request for tab 2 is gone. In a tab bar that reads as a dropped click. The caller's callback for that call never runs either, so any code that waited on it stalls.

What I want is a one-slot queue. While a transition runs, Select stores the index and its callback. A later call overwrites the slot, so the last request wins. Once OnTransition has finished the switch, it looks at the slot and starts the stored request. A full queue of every click is the other option. I reject it: clicking 2 and then 0 during a switch to 1 should end on 0, not walk through 2 first. One slot gives that for free, and the replaced request's callback is dropped like the whole call is today.

I keep three new fields beside m_to: a flag for whether a request is waiting, its index, and its callback. I use a separate bool instead of a sentinel index because -1 already means "no tab" in this class and I don't want a queued value to clash with it.

The guard at the top of Select splits in two. The transition check comes first and stores the request. The `m_current == index` check runs only when nothing is moving. The order matters. During the 0 to 1 transition current is still 0, so under the old combined guard Select(0) looked like a no-op. Under the new order it is a real request to go back to 0 after the switch, which is what the user asked for. Outside a transition, selecting the current tab still returns without running the callback, as before.

In OnTransition, after `m_current = m_to`, I take the waiting request and clear the slot before acting on it. Clearing first matters because the follow-up call may re-enter. If the stored index already equals current, there is nothing to switch. That happens when someone asks during the transition for the tab it is heading to. Then I just invoke the stored callback if there is one. That callback runs after current has moved, unlike a normal transition callback, which is combined ahead of OnTransition and sees the old tab. I say this in a comment because it is the one ordering difference a caller could notice. Otherwise I call Select with the stored index and callback, so the follow-up is an ordinary animated switch with its own Deselect, Select and sibling reordering.

There is a second problem in how m_onTransition is set. Select sets it to true only after AnimationBase.Transition returns. A test in the program calls Select(1) and asserts current is 1 on the next line, so the transition can clearly finish inside the call, at least there. In that case OnTransition clears the flag, and the next statement in Select sets it to true again with nothing left to clear it. The manager is then stuck and ignores every later Select. With chaining this also breaks the follow-up: a queued request started from OnTransition would be followed by the outer Select setting the flag again. So I set m_onTransition = true right after m_to, before Deselect and the Transition call, and drop the later assignment. If the transition ends at once, OnTransition clears the flag and the state is consistent afterwards.

Setting the flag early has another useful effect. If a caller's callback calls Select, it runs inside the transition's end, before OnTransition because it was combined first. The flag is still true then, so that call is now stored and started right after OnTransition instead of being thrown away. Before, the same call was ignored as well, since the flag was still up when the callback ran.

InstantSelect already cancels a running transition by rewinding without a callback. Per its comment, that replaces the transition's end, so OnTransition will not fire. A waiting request would then sit in the slot until some unrelated future transition ended and fired it by surprise. So InstantSelect clears the slot, and the callback with it, at its very top. I put it before the `m_current == index` early return so that any instant request, even a no-op one, overrides queued clicks. Its summary comment gets a sentence about this.

The header comment at the top says Select ignores further calls until the transition ends, which becomes false. I reword it to say the latest further call is held and run afterwards. OnTransition's summary gains a line on starting the held request.

Edge cases. A request with the same index as the running target collapses to its callback. A request for the old tab becomes a switch back. Several requests keep only the last. The m_current == -1 branch in Select cannot be reached from a chained call, because OnTransition has just set current to a real index. Invalid indices behave as before: the chained Select indexes tabs just like a direct call would. A chained transition starts from inside the previous transition's end callback. That is probably fine for AnimationBase, since the old flag handling already assumed a callback could run mid-call, but it is worth checking when the animation code is touched.

Using the example again: with current 0, Select(1) then Select(2) during the animation ends with current 2 after two transitions, where today it ends at 1. Select(1), then Select(2), then Select(0) ends at 0, because 0 replaced 2 in the slot and the callback passed with 2 never runs. Select(1) then Select(1, cb) ends at 1 with cb called once, after current reads 1.

Tests should pin these down with an animation that finishes on demand. Select(1) then Select(2) should end with current at 2. Select(1) then Select(0) should end at 0. Select(1), Select(2), Select(0) should never invoke the callback given with 2. Select(1) then InstantSelect(2) should leave current at 2 with no later switch when anything else ends. There should also be a case where Transition finishes synchronously, checking that a second Select afterwards still switches. That would catch the flag getting stuck. The existing assertions, Select(1) giving current 1 and the start = -1 manager giving 0 after Select(0), keep holding: neither path meets a waiting request, and the -1 branch is untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one tab's content at a time, with an animated switch. Select records the target, swaps the
- * button states and runs AnimationBase.Transition between the two tabs' animations, ignoring
- * further Select calls until it ends. OnTransition then hides the old content, shows the new one
- * and makes the target current. InstantSelect does the same switch without a transition. An index
- * of -1 means no tab is shown.
+ * button states and runs AnimationBase.Transition between the two tabs' animations, holding the
+ * latest further Select call until it ends. OnTransition then hides the old content, shows the new
+ * one, makes the target current and starts the held call, if any. InstantSelect does the same
+ * switch without a transition and drops a held call. An index of -1 means no tab is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +28,11 @@
         }
         private bool m_onTransition;
         private int m_to;
+
+        // The latest Select made during a transition, started once that transition ends.
+        private bool m_hasPending;
+        private int m_pending;
+        private System.Action m_pendingCallback;
 
         void Awake()
         {
@@ -54,7 +59,17 @@
 
         public void Select(int index, System.Action onTransition)
         {
-            if (m_current == index || m_onTransition)
+            // A request made mid-switch waits for the switch to end; a newer one replaces it
+            // and the replaced callback never runs.
+            if (m_onTransition)
+            {
+                m_hasPending = true;
+                m_pending = index;
+                m_pendingCallback = onTransition;
+                return;
+            }
+
+            if (m_current == index)
                 return;
 
             // With no tab shown there is nothing to rewind, so the tab shows at once.
@@ -67,14 +82,15 @@
             }
 
             m_to = index;
+            // Raised before the transition starts, so a transition that ends at once clears it
+            // and a Select made from the caller's callback is held rather than lost.
+            m_onTransition = true;
             tabs[m_current].Deselect();
             tabs[m_to].Select();
             // The caller's callback was combined first, so it runs before OnTransition, while
             // current still names the old tab.
             onTransition += OnTransition;
             AnimationBase.Transition(tabs[m_current].animation, tabs[m_to].animation, onTransition);
-
-            m_onTransition = true;
 
             // Moving the button to the last sibling draws it above the other tab buttons.
             if (reorganizeTabs && tabs[index].button != null)
@@ -85,7 +101,7 @@
 
         /// <summary>
         /// The old content stays visible throughout the animation; the new content appears only
-        /// here, at the end.
+        /// here, at the end. A Select held during the animation starts right after.
         /// </summary>
         private void OnTransition()
         {
@@ -94,13 +110,37 @@
             tabs[m_to].content.SetActive(true);
 
             m_current = m_to;
+
+            if (!m_hasPending)
+                return;
+
+            int index = m_pending;
+            System.Action callback = m_pendingCallback;
+            m_hasPending = false;
+            m_pendingCallback = null;
+
+            // A request for the tab just reached has nothing left to switch, so only its
+            // callback runs, now that current already names that tab.
+            if (index == m_current)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
+
+            Select(index, callback);
         }
 
         /// <summary>
-        /// Switches without a transition and drops one in progress.
+        /// Switches without a transition and drops one in progress, along with any Select held
+        /// until its end.
         /// </summary>
         public void InstantSelect(int index)
         {
+            // An instant switch overrides any request waiting on the transition.
+            m_hasPending = false;
+            m_pendingCallback = null;
+
             if (m_current == index)
                 return;
 
